Reads and writes run under very different time limits today. A plain statement may run for 30 minutes, but a query that fills a table or returns a single number is cut off after the stock 30 seconds, and callers cannot change either figure. On a large database a slow but healthy query therefore fails. Let callers choose the limit in seconds for each kind of call, with zero meaning no limit. A negative limit should be refused the same way everywhere, before any connection is opened. Calls that give no limit must behave as they do now.

The three operations here do not treat time alike. ExecuteSQL builds its SqlCommand with CommandTimeout = 1800, and the comment beside it says this is there so that long-running statements can finish. LoadTable and ExecuteSQLGetInt build theirs with nothing but the text and the connection, so they inherit the SqlCommand default, which that same comment gives as 30 seconds.

That split is reasonable as a starting point, because most reads are short. The trouble is that it is fixed. A caller with a heavy join or a count over a big table has no way to say that this one read deserves longer, and a caller with a trivial statement has no way to say that half an hour is far too patient. The limit is a property of the particular command, and only the caller knows it.

The program does heavy work through these methods. It creates temporary tables such as #connaddr and #connpass2 with ExecuteSQL, loads tables with LoadTable and fetches a record count with ExecuteSQLGetInt. A read over a large working table can probably take as long as the statement that filled it, yet it gets one sixtieth of the time.

Take a LoadTable query that needs 45 seconds before the server answers. Under the present lines the command carries a limit of 30, so ExecuteReader gives up and the caller gets a failure even though nothing is wrong with the query. With the new lines, the same query passed with a commandTimeout of 120 runs to its end and fills dt. Passed without a limit it still stops at 30, because the short form hands on QUERY_TIMEOUT.

The opposite case is ExecuteSQL with a small statement that is blocked by a lock. Now it can sit for the full 1800 seconds. With a commandTimeout of 10 it gives up after about ten seconds and goes into the same SqlException handler as any other server error. Which code ReturnCodes.GetSQLErrorCode picks for a timeout still has to be checked, but this work does not touch that mapping.

The simplest alternative is to raise the two reading methods to 1800 as well. I reject that because it changes every existing call: a read that today fails after half a minute would hang the tool for up to thirty. It also leaves the second half of the need unmet, since nobody could shorten a limit. A choice per call costs a little more code and surprises no one.

Another route is to let a caller with special needs build its own SqlCommand on dbConn.Connection. That works for the timeout, but it throws away what this class is for: opening the connection when needed and turning failures into SCSException. Temporary tables also belong to the session that made them, so the read has to stay on the same connection. The option belongs inside these methods.

A static property holding a current timeout would be shorter still, but it would leak from one call to the next unless each caller remembered to restore it. I prefer an argument. The class already handles an optional value this way: ExecuteSQL has a short form that passes true for initialCatalog to a longer one. I follow that pattern, so each operation gets a longer form with commandTimeout as its last argument, and the present signatures stay and forward to it.

For ExecuteSQL the limit comes after initialCatalog, so a caller who wants a limit also states the catalog choice. I do not add a form with only a number in third place. Having a bool or an int in the same position would be legal, but it would read badly and make a slip easy. One extra argument is a fair price for a call that says what it means.

The two defaults become named constants, QUERY_TIMEOUT at 30 and STATEMENT_TIMEOUT at 1800. They are public so that a caller can ask for a read with the long limit by name instead of copying the number. Setting 30 explicitly gives the reading commands the value they already have by default, so the short forms keep their limits. The explanation of the 30 minutes moves from the ExecuteSQL body to the constant, where the figure now lives.

Zero and negative values need a decision. SqlCommand takes 0 as no limit, and I keep that meaning and document it. A negative value is a programming mistake, and SqlCommand would refuse it, but not evenly: ExecuteSQL creates its command inside the try block, where any exception other than a SQL error becomes code 202, while the other two create theirs outside it. The same -5 would then look like a database failure in one method and an argument error in the others.

So a small check runs at the top of each longer form, ahead of the connection test. For -5 all three throw ArgumentOutOfRangeException naming commandTimeout, and no connection is opened for a call that cannot work. Existing callers never reach that branch, since the short forms pass 30 or 1800. The file's opening comment says failures become SCSException, so it has to mention this one case.

Tests should pin down both sides. Against a real server, a WAITFOR DELAY of a few seconds followed by a SELECT should fail with SCSException under a limit of 1 and succeed under a limit of 0 or a generous one, for LoadTable and ExecuteSQLGetInt alike, with a bare WAITFOR doing the same job for ExecuteSQL. Without a server, each longer form given -1 should throw ArgumentOutOfRangeException and leave an unopened DBConnection unopened. A short call through each old signature confirms that those still work.

@@ -2,7 +2,9 @@
  * Runs SQL text on a DBConnection, opening the connection first when it is null or closed.
  * Failures become SCSException: SQL errors are mapped through ReturnCodes.GetSQLErrorCode, and in
  * LoadTable and ExecuteSQL any other exception becomes code 202. LoadTable fills a DataTable,
- * ExecuteSQL runs a non-query, and ExecuteSQLGetInt reads a scalar as an int.
+ * ExecuteSQL runs a non-query, and ExecuteSQLGetInt reads a scalar as an int. Each of them takes an
+ * optional command timeout in seconds; a negative one is a caller's mistake and is reported as
+ * ArgumentOutOfRangeException, not as SCSException.
  */
 using System;
 using System.Data;
@@ -20,19 +22,54 @@
         public const int SQL_SERVER_2000_VERSION = 8;
 
         /// <summary>
+        /// The time limit, in seconds, of LoadTable and ExecuteSQLGetInt when the caller gives none.
+        /// It equals the SqlCommand default.
+        /// </summary>
+        public const int QUERY_TIMEOUT = 30;
+
+        /// <summary>
+        /// The time limit, in seconds, of ExecuteSQL when the caller gives none. These 30 minutes
+        /// allow long-running statements to finish.
+        /// </summary>
+        public const int STATEMENT_TIMEOUT = 1800;
+
+        // SqlCommand refuses a negative CommandTimeout too, but inside ExecuteSQL that would turn
+        // into code 202. Checking first gives the same exception from every method, and no
+        // connection is opened for a call that cannot work.
+        private static void CheckCommandTimeout(int commandTimeout)
+        {
+            if (commandTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("commandTimeout", commandTimeout,
+                    "The command timeout must not be negative.");
+            }
+        }
+
+        /// <summary>
         /// dt stays null when the query returns no rows, so callers must handle null rather than an
         /// empty table.
         /// </summary>
         public static void LoadTable(ref DBConnection dbConn, string command, out DataTable dt)
         {
+            LoadTable(ref dbConn, command, out dt, QUERY_TIMEOUT);
+        }
+
+        /// <summary>
+        /// Loads the table with a time limit of commandTimeout seconds, where 0 means no limit.
+        /// As in the shorter form, dt stays null when the query returns no rows.
+        /// </summary>
+        public static void LoadTable(ref DBConnection dbConn, string command, out DataTable dt,
+            int commandTimeout)
+        {
             dt = null;
+            CheckCommandTimeout(commandTimeout);
             if ((dbConn.Connection == null) || (dbConn.Connection.State == ConnectionState.Closed))
             {
                 // This passes true, the same value ExecuteSQL uses for initialCatalog when called
                 // without it.
                 dbConn.Connect(true);
             }
-            var cmd = new SqlCommand(command, dbConn.Connection);
+            var cmd = new SqlCommand(command, dbConn.Connection) { CommandTimeout = commandTimeout };
             SqlDataReader dr = null;
             try
             {
@@ -76,15 +113,23 @@
 
         public static void ExecuteSQL(ref DBConnection dbConn, string command, bool initialCatalog)
         {
+            ExecuteSQL(ref dbConn, command, initialCatalog, STATEMENT_TIMEOUT);
+        }
+
+        /// <summary>
+        /// Runs the statement with a time limit of commandTimeout seconds, where 0 means no limit.
+        /// </summary>
+        public static void ExecuteSQL(ref DBConnection dbConn, string command, bool initialCatalog,
+            int commandTimeout)
+        {
+            CheckCommandTimeout(commandTimeout);
             if ((dbConn.Connection == null) || (dbConn.Connection.State == ConnectionState.Closed))
             {
                 dbConn.Connect(initialCatalog);
             }
             try
             {
-                // A CommandTimeout of 1800 seconds (30 minutes) replaces the SqlCommand default of
-                // 30 seconds, which allows long-running statements to finish.
-                var cmd = new SqlCommand(command, dbConn.Connection) { CommandTimeout = 1800 };
+                var cmd = new SqlCommand(command, dbConn.Connection) { CommandTimeout = commandTimeout };
                 cmd.ExecuteNonQuery();
             }
             catch (SqlException ex)
@@ -102,6 +147,16 @@
 
         public static void ExecuteSQLGetInt(ref DBConnection dbConn, string command, out int result)
         {
+            ExecuteSQLGetInt(ref dbConn, command, out result, QUERY_TIMEOUT);
+        }
+
+        /// <summary>
+        /// Reads the scalar with a time limit of commandTimeout seconds, where 0 means no limit.
+        /// </summary>
+        public static void ExecuteSQLGetInt(ref DBConnection dbConn, string command, out int result,
+            int commandTimeout)
+        {
+            CheckCommandTimeout(commandTimeout);
             // -1 is only a starting value: each path that fails to produce an int throws. A string
             // that is not an integer lets int.Parse's FormatException escape unwrapped, because
             // only SqlException is caught.
@@ -110,7 +165,7 @@
             {
                 dbConn.Connect();
             }
-            var cmd = new SqlCommand(command, dbConn.Connection);
+            var cmd = new SqlCommand(command, dbConn.Connection) { CommandTimeout = commandTimeout };
             try
             {
                 var obj = cmd.ExecuteScalar();
